When parameters are saved, ParametersModified gives listeners nothing to go on: they cannot tell which sets changed, or whether any did, so they must treat every save as a full change. If one set throws partway through, listeners hear nothing, even though earlier sets have already saved changes, and they go on showing stale values. Listeners should learn which sets changed and whether the save finished, and should also hear about a partly completed save that changed something. Existing subscribers must keep working, successful saves must still always notify, and the save failure must still reach the caller, together with any listener failure it triggers.

Save does two things today: it calls DoSave, which walks the sets and calls Save on each, and then it calls OnParametersModified, which invokes the event with EventArgs.Empty. The comment above Save states the consequences itself. The event fires only if nothing throws, it fires even when no set reported a change, and the bool results of the individual saves are not used. So the information a listener needs is produced inside the loop and dropped on the spot.

That causes two separate problems. The first is precision: a listener that only cares about one element has no way to know whether that element was touched, so the sensible thing for it is to refresh everything. The second is correctness. The sets are saved one after another, and an exception in a later one does not undo the earlier ones as far as this code is concerned. The exception leaves Save before OnParametersModified is reached, so changes that did go through are never announced.

Take three sets added in the order Station, Fracture, Sample, where only Fracture has a pending change. Under the present lines the three saves return false, true, false, all three results vanish, and listeners receive EventArgs.Empty. Under the new lines the same save raises the event once, with ModifiedSets holding just the Fracture set and IsSaveComplete true. IsModified("Fracture") gives true and IsModified("Sample") gives false.

Now let Station and Fracture both report a change and let Sample throw. Today the caller gets the exception and listeners get nothing, although two sets have already been saved. With the new lines the listeners are told about Station and Fracture with IsSaveComplete false, and after that the same exception goes on to the caller through a bare throw, which keeps its stack trace. Sample is not in the list, because its Save never returned a result.

The obvious alternative is to stop raising the event when nothing changed. It is tempting, but it takes a notification away from subscribers that have always had one after a successful save, and some of them probably use it as a signal that saving is done. I would rather keep firing and let the arguments carry the facts. A listener that wants to skip the work can check whether ModifiedSets is empty, and one that does not care sees no difference on a successful save.

Changing the event's delegate type to a generic handler would give typed arguments without a cast, but the event is probably declared on IFogParameterSets as a plain EventHandler, and that contract lives elsewhere. Deriving the new arguments class from EventArgs avoids the question: every handler with the existing signature still binds, and those that want the detail cast the argument. Likewise Save stays void. Returning the list from it would help only the caller that started the save, whereas the parties short of information are the listeners.

The failure path needs a limit. If the first set throws, or if the sets before the failing one all report no change, there is nothing new to announce, so I keep silence there, just as today. The notification on failure is therefore conditional on at least one collected set, while the notification on success is unconditional. That asymmetry looks odd at first sight, so the comment on Save has to spell it out. The failing set may itself have written something before it threw; this code cannot know that, and IsSaveComplete being false is the honest hint that the list may not be the whole story.

Raising an event while an exception is in flight brings one more hazard: a listener can throw as well, and its exception would then replace the save failure, which is the more important of the two. Swallowing the listener's error would hide a real fault, so I wrap both in an AggregateException, with the save error first. This is the only case in which the caller sees a different exception type from today's, and it needs two failures in one call. A listener that throws after a successful save still propagates exactly as it does now, because that call sits outside the try block.

The collected list is a local in Save, passed into DoSave and filled as the loop goes. It has to be filled from outside like this, and not returned by DoSave, because a return value would be lost precisely when the loop throws. Being local, it also starts empty on every call, so a listener that triggers another save cannot mix its results with those of the outer one. The arguments class copies the list into a ReadOnlyCollection, so one listener cannot alter what the next one sees.

For lookups I offer two forms of IsModified, one by element name and one by concrete type, because the collection is indexed by those same two keys. A listener that already asks for a set by type can put the same question to the event. Both compare exactly: the name with ordinary string equality, the type with GetType on the set, so asking for a base class or an interface gives false. An unknown name or type also gives false instead of throwing.

FogExternalParameterSets and FogStandardParameterSets derive from this class and fill it through Add in their Initialize overrides. Neither the signature of Add nor that of Initialize is involved, so they should pick up the new behaviour without being touched. Whether any subscriber misbehaves when it hears about an incomplete save still has to be checked; a listener that simply reloads its values is probably better off than before.

The file's header comment also has to move with the behaviour, since it says that the event is raised after every set has been saved. That is no longer the whole truth once a partial save can raise it. The comment on the event itself should say which arguments type arrives, because the EventHandler signature alone will not lead anyone to the cast.

Tests should pin down the success and failure paths separately. With fake sets returning false, true, false, the event fires once and lists only the second set; with all false it still fires, with an empty list and IsSaveComplete true. With true followed by a throwing set, it fires once with IsSaveComplete false and the original exception arrives unwrapped. With false followed by a throwing set it does not fire at all. Finally, a throwing set combined with a throwing listener should give an AggregateException whose first inner exception is the save error.

@@ -2,10 +2,12 @@
  * Keeps a collection of parameter sets indexed by element name and by concrete type, with bulk
  * load, save and abort that visit the sets in the order they were added. Derived classes fill the
  * collection in Initialize through Add and set Structure. Save raises ParametersModified after
- * every set has been saved.
+ * every set has been saved, or after a failure that left changes from earlier sets behind, and
+ * tells the listeners which sets reported a change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FOG.Common;
 using FOG.Interfaces;
@@ -75,28 +77,56 @@
         }
 
         /// <summary>
-        /// The event fires only if no set throws while saving, and it fires even when no set
-        /// reported a change, because the bool results of the saves are not used.
+        /// When no set throws, the event always fires, even when no set reported a change. When a
+        /// set throws, the remaining sets are not saved, and the event fires only if an earlier
+        /// set reported a change. The exception then goes on to the caller; if a listener throws
+        /// as well, both are wrapped in an AggregateException, the save error first.
         /// </summary>
         public void Save()
         {
-            DoSave();
-            OnParametersModified();
+            var modifiedSets = new List<IFogParameterSet>();
+            try
+            {
+                DoSave(modifiedSets);
+            }
+            catch (Exception saveError)
+            {
+                if (modifiedSets.Count > 0)
+                {
+                    try
+                    {
+                        OnParametersModified(modifiedSets, false);
+                    }
+                    catch (Exception listenerError)
+                    {
+                        throw new AggregateException(saveError, listenerError);
+                    }
+                }
+                throw;
+            }
+            OnParametersModified(modifiedSets, true);
         }
 
-        private void DoSave()
+        // Fills the caller's list as it goes, so the list is still usable when a set throws.
+        private void DoSave(ICollection<IFogParameterSet> modifiedSets)
         {
             foreach (var parameterSet in this)
             {
-                parameterSet.Save();
+                if (parameterSet.Save())
+                {
+                    modifiedSets.Add(parameterSet);
+                }
             }
         }
 
+        /// <summary>
+        /// The event arguments are always a FogParametersModifiedEventArgs.
+        /// </summary>
         public event EventHandler ParametersModified;
 
-        private void OnParametersModified()
+        private void OnParametersModified(IEnumerable<IFogParameterSet> modifiedSets, bool isSaveComplete)
         {
-            ParametersModified?.Invoke(this, EventArgs.Empty);
+            ParametersModified?.Invoke(this, new FogParametersModifiedEventArgs(modifiedSets, isSaveComplete));
         }
 
         public void Abort()
@@ -133,4 +163,32 @@
             return element.ESRITable.GetValuesFromTable<string>(null, element.Fields.IDField.ESRIIndex, true);
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of a save to the listeners of ParametersModified.
+    /// </summary>
+    public class FogParametersModifiedEventArgs : EventArgs
+    {
+        public FogParametersModifiedEventArgs(IEnumerable<IFogParameterSet> modifiedSets, bool isSaveComplete)
+        {
+            ModifiedSets = new ReadOnlyCollection<IFogParameterSet>(modifiedSets.ToList());
+            IsSaveComplete = isSaveComplete;
+        }
+
+        /// <summary>
+        /// The sets that reported a change, in the order they were saved. Empty when none did.
+        /// </summary>
+        public ReadOnlyCollection<IFogParameterSet> ModifiedSets { get; }
+
+        /// <summary>
+        /// False when a set threw, so that it and the sets after it are missing from ModifiedSets.
+        /// </summary>
+        public bool IsSaveComplete { get; }
+
+        /// <summary>
+        /// Both overloads return false for an unknown key. The type must be the concrete type.
+        /// </summary>
+        public bool IsModified(string elementName) => ModifiedSets.Any(parameterSet => parameterSet.ElementName == elementName);
+        public bool IsModified(Type parameterSetType) => ModifiedSets.Any(parameterSet => parameterSet.GetType() == parameterSetType);
+    }
 }
